The discrete-dispatch tests only cover the happy path. The stand-in discrete service hands back one row per requested field whatever bar code it is given, so a scan that matches no operation plan cannot be represented, and nothing checks what a caller receives then. Lookups and dispatch queries made with an empty field-key list are not covered either. We want tests showing that an unknown or blank bar code, or no field keys, still reaches the service unchanged, and that the lookup gives an empty result rather than null. Unmatched scans are ordinary on a shop floor.

The stand-in's GetOperPlanningDataByBarCode writes its arguments into Asked and then returns one ExtendedDataEntity per entry in selKeys. The bar code goes into the text but has no influence on the rows. That is the cause of the gap: as far as this double is concerned, every bar code has an operation plan, so a test for a scan that finds nothing would get rows back and could not say anything useful.

Two inputs show it. With "OP-9999" and the single key FSeqNumber, the present lines return an array of length one, exactly as they would for a real plan. With the stand-in knowing one planned bar code, the same call returns an array of length zero, while Asked still reads "OP-9999 FSeqNumber False". For "OP-0001" with FSeqNumber and FOperNumber both versions return two rows, so the assertions that already sit on that lookup keep their meaning.

I put the decision in the stand-in, not in a second stand-in class that always answers with nothing. A second class would repeat the recording of Asked and would return no rows even if the helper mangled the bar code on the way. With one known value compared inside the method, the row count depends on the bar code that actually arrives. The comparison comes after Asked is set, so an unmatched lookup is still recorded and the test can prove the question was put to the service and not answered early on the client side.

The blank bar code deserves its own case beside the unknown one. An empty scan is the input most likely to tempt someone into a shortcut in the helper, such as returning null before opening the service. I expect SFSDiscreteServiceHelper simply forwards the call, which is probably so but has to be confirmed by running the tests. Both values share one theory, which also compares the journal with the open, call and close entries the ordinary lookup expects. For the blank one Asked becomes " FSeqNumber False", with nothing before the first space.

An empty key list is a different edge. Here the stand-in already behaves sensibly: selecting over no keys gives an empty array. What is missing is a test, not a behaviour. With "OP-0001" and an empty list, Asked is "OP-0001  False", with two adjacent spaces because the joined keys contribute no text. That looks like a typing slip in the expected string, so it needs a short comment. I use the planned bar code deliberately, so the lack of rows comes from the lack of keys and not from the new comparison.

In both lookup cases I assert that the result is not null before asserting that it is empty. The distinction is what a caller cares about, since code that loops over the rows or reads Length works on an empty array and fails on null. Stating it separately also makes a failure easier to read.

The dispatch queries have the same hole. The existing assertion compares the last argument of four recorded calls with a populated list, which says nothing about an empty one being turned into null or the call being dropped. A parallel test makes the same four calls with an empty list and expects four empty lists in the record. A null in any position fails the comparison, and so does a missing call, because the sequence would then be shorter than four.

I leave null key lists out. The stand-in joins selKeys with string.Join, which throws on a null sequence, and nothing here says whether null is a legitimate argument for the real service. Pinning that would invent a rule. The comment above the stand-in method does have to change, because one row for each field asked for no longer holds for every bar code.

@@ -30,12 +30,20 @@
             /// </summary>
             public string Asked;
 
-            // one operation-plan row for each field asked for
+            // the only bar code with an operation plan behind it
+            private const string PlannedBarCode = "OP-0001";
+
+            // one operation-plan row for each field asked for, and no rows for any other bar code
             public ExtendedDataEntity[] GetOperPlanningDataByBarCode(Context ctx, string barCode, List<string> selKeys, bool isDisp, List<string> dispSelKeys)
             {
                 // A bool prints as "True" or "False", so the expected text shows the helper passed
                 // false for isDisp when the caller gave no flag.
                 Asked = barCode + " " + string.Join(",", selKeys) + " " + isDisp;
+                if (barCode != PlannedBarCode)
+                {
+                    return new ExtendedDataEntity[0];
+                }
+
                 return selKeys.Select(key => new ExtendedDataEntity()).ToArray();
             }
         }
@@ -54,6 +62,37 @@
             Assert.Equal(new[] { "open ISFSDiscreteService", "ISFSDiscreteService.GetOperPlanningDataByBarCode", "close ISFSDiscreteService" }, StandInServer.Journal);
         }
 
+        [Theory]
+        [InlineData("OP-9999")]
+        [InlineData("")]
+        public void BarCodeWithoutAnOperationPlanGivesNoRows(string barCode)
+        {
+            Discrete discrete = new Discrete();
+            StandInServer.Register(typeof(ISFSDiscreteService), c => discrete);
+
+            ExtendedDataEntity[] rows = SFSDiscreteServiceHelper.GetOperPlanningDataByBarCode(ctx, barCode, new List<string> { "FSeqNumber" });
+
+            // The service is still asked, and its empty answer does not turn into null.
+            Assert.NotNull(rows);
+            Assert.Empty(rows);
+            Assert.Equal(barCode + " FSeqNumber False", discrete.Asked);
+            Assert.Equal(new[] { "open ISFSDiscreteService", "ISFSDiscreteService.GetOperPlanningDataByBarCode", "close ISFSDiscreteService" }, StandInServer.Journal);
+        }
+
+        [Fact]
+        public void OperationPlanWithoutFieldKeysGivesNoRows()
+        {
+            Discrete discrete = new Discrete();
+            StandInServer.Register(typeof(ISFSDiscreteService), c => discrete);
+
+            ExtendedDataEntity[] rows = SFSDiscreteServiceHelper.GetOperPlanningDataByBarCode(ctx, "OP-0001", new List<string>());
+
+            Assert.NotNull(rows);
+            Assert.Empty(rows);
+            // No key stands between the two spaces.
+            Assert.Equal("OP-0001  False", discrete.Asked);
+        }
+
         [Fact]
         public void DispatchDataByStatusAndMouldOutByGroupPassTheCallersFieldKeys()
         {
@@ -69,5 +108,20 @@
             // the caller's list, across three overloads and the mould query.
             Assert.Equal(new object[] { keys, keys, keys, keys }, calls.Select(args => args.Last()));
         }
+
+        [Fact]
+        public void DispatchDataByStatusAndMouldOutByGroupPassAnEmptyKeyListOn()
+        {
+            List<object[]> calls = AnyContract.RecordCalls(typeof(ISFSDiscreteService));
+            List<string> none = new List<string>();
+
+            SFSDiscreteServiceHelper.GetDispatchDataByStatus(ctx, "S1", 1, none);
+            SFSDiscreteServiceHelper.GetDispatchDataByStatus(ctx, "S1", 1, true, none);
+            SFSDiscreteServiceHelper.GetDispatchDataByStatus(ctx, "S1", 1, true, true, none);
+            SFSDiscreteServiceHelper.GetDispatchDatasMouldOutByGroupId(ctx, 5, none);
+
+            // A null in place of the empty list fails here, and so does a call that was skipped.
+            Assert.Equal(new object[] { none, none, none, none }, calls.Select(args => args.Last()));
+        }
     }
 }
